Several link-list lookups in ShopItemRecycler either throw raw index exceptions or silently give a misleading answer when they get a bad position. A negative index in GetLinkInfoOfIndex, a start point left past the end of a shrunk list in isStartPoint, and a start point below -1 or past Count in CalcStartPoint all crash. CalcStartPoint can also crash halfway through, after some flags have already changed. Sorting with no step handler crashes too.

These cases should instead log a message naming the method and the offending values, and return a safe result. GetShowIndex should report when the record is not found. The forward-move check's message names the wrong method.

The recycler keeps a list of link records and an integer start point into it. Almost every public method uses that integer, or one passed in by the caller, as an index. The file already has a convention for bad input: a Debug.Log line of the form "ShopItemRecycler:Method, #ERROR ..." followed by a neutral return value. Several paths skip that convention and fail through the runtime instead. I want all of them to log and recover the same way.

GetLinkInfoOfIndex is the simplest case. It only checks `index < linkList.Count`, so with three entries GetLinkInfoOfIndex(-1) reaches `linkList[-1]` and throws ArgumentOutOfRangeException. GetLinkInfoOfIndex(5) on the same list logs "index=5" and returns null. I make the guard two-sided, so a negative index takes the same log-and-null path. I also add the current count to the message, because "index=5" alone does not tell whoever reads the log whether the list had four entries or none. The comment above the check is updated to name negative indices too.

isStartPoint reads `linkList[linkStartPoint]` whenever the start point is zero or more. The start point is a plain int, and a removal that shrinks the list probably does not move it. Take five entries with the start at 4, then delete entry 2. Count becomes 4 while the start stays 4, and the next isStartPoint call throws. The reposition logic probably goes through isStartPoint, so the first attempt to repair the start after a deletion is exactly where it blows up. I add a check ahead of the existing test: if linkStartPoint is at or past Count, log the start and the count, and return false. False is the honest answer here. No record sits at that index, so the record passed in cannot be the start record. The existing `>= 0` test already handles -1.

CalcStartPoint is worse, because it fails partway through its work. It returns early for a null list, an empty list and -1, but it accepts any other start point. With five entries and startPoint 7, the first pass walks i from 0 while i < 7. For each shown entry among indices 0 through 4 it clears bShow, fires onBreakObjectEventHandler and nulls linkObject. At i = 5 it throws. By then the caller has lost some shown objects without the rebuild finishing. With startPoint -2 the first pass does nothing, and the second pass indexes `linkList[-2]` right away. I add a range check after the existing -1 test that rejects anything below -1 or above Count. It logs the start point and the count and returns before any flag changes.

I put the upper bound at `> linkList.Count` and not `>= Count` on purpose. A start point equal to Count passes through the current passes without indexing past the end. The first pass hides everything, the second pass never runs, and the early return after `lastShowIndex++` ends the call. A caller may use that to mean "hide all", and rejecting it would change behaviour that works today. The method's summary gains a sentence saying a start point outside that range is logged and leaves every flag unchanged.

EventAllLinkStepForSort calls onAllLinkStepEvent with no null check. Every other event in the class is invoked behind `!= null`, so this is an oversight. With no subscriber, the first record throws NullReferenceException inside the lock, after linkStartPoint has already been set to -1. I make the call conditional and log once, before the loop, when no handler is attached. That gives one line per sort, not one per record. Each record is still stamped with tempFindIndex, which the method does whether or not a handler runs. With no handler, nothing sets linkStartPoint, so the existing fallback makes it 0. That matches the comment's "if none does" case.

The same method trusts whatever start point a handler writes. If a handler stores -5, or an index from an older, longer list, the value passes straight through, and the next caller pays for it, for example CalcStartPoint or isStartPoint. I validate it after the loop. A value below -1 or at or past Count is logged and reset to -1, so the existing `== -1` fallback turns it into 0. On an empty list the reset-and-fallback still ends at 0, which is what the method produces today when there are no entries. I extend the method's comment to cover both the missing-handler case and the out-of-range case.

GetShowIndex has a quieter problem. When the record is never reached between the start point and the end of the list, the loop simply ends. The method then returns the number of shown entries after the start, as if that were the record's slot. The only log fires when that number reaches MAX_OBJECTS. A record that sits before the start point, or is not linked at all, therefore comes back as a plausible small slot number with no warning. I track whether the loop actually broke on the record. When it did not, I log the start point, the count and the index being returned. The return value itself does not change, as the doc comment promises, because callers may depend on it. When the record was found but its slot is MAX_OBJECTS or more, I keep the existing log and say the index is outside the window. I drop the `index < 0` half of the old test, since index only ever counts upward from 0. The doc comment gains a clause saying a miss is logged.

In CheckNextEnableRoomInfos, the -1 guard logs "CheckBackEnableRoomInfos". Anyone tracing a bad start point from the log would look in the wrong method. I change that string to name the forward check. The backward check already logs under its own name.

Several alternatives were on the table. I could throw a more descriptive exception in these places instead of logging. But none of the sibling methods throw, and the callers are probably UI code that polls these methods every frame. A log plus a neutral value matches the rest of the class and keeps the screen alive. I could also clamp bad start points, for example pulling a stale linkStartPoint back to Count - 1 inside isStartPoint. That would quietly change which record counts as the start, and it does so in a predicate that should have no side effects. Reporting the problem and answering false leaves the repair to the code that owns the start point.

What a caller sees changes only on paths that crash today, plus new log lines. GetLinkInfoOfIndex with a negative index returns null instead of throwing. isStartPoint with a stale start returns false instead of throwing. CalcStartPoint with a start below -1 or above Count returns without touching any record instead of throwing, possibly after partial work. EventAllLinkStepForSort without a handler stamps all records and ends with the start at 0 instead of throwing. A handler-supplied start outside the list now becomes 0. GetShowIndex returns the same numbers as before, and only its logging differs.

Tests should pin down the following. GetLinkInfoOfIndex(-1) on a three-entry list returns null, while index 1 still returns the second record. After shrinking the list beneath the start point, isStartPoint returns false for any record. CalcStartPoint(7) on five entries leaves every bShow and linkObject exactly as it was. CalcStartPoint(Count) still hides everything, as it does now. CalcStartPoint(-2) is a no-op. Sorting with no subscriber keeps tempFindIndex equal to each position and sets the start to 0. A subscriber that writes 99 into linkStartPoint on a five-entry list also ends with the start at 0. GetShowIndex for a record placed before the start point still returns the count of shown entries after the start.

One subtlety remains. The new guards read linkList.Count outside a lock in isStartPoint and CalcStartPoint, just as the existing code already reads Count unlocked in many places. That does not make concurrency any worse than it is today, and everything here probably runs on the main thread anyway.

@@ -372,13 +372,13 @@
 
 	public LinkShopItemInfo GetLinkInfoOfIndex(int index)
 	{
-		// Indices at or past Count are logged and yield null.
-		if (index < linkList.Count)
+		// Negative indices and indices at or past Count are logged and yield null.
+		if (index >= 0 && index < linkList.Count)
 		{
 			return linkList[index];
 		}
 
-		Debug.Log("ShopItemRecycler:GetLinkInfoOfIndex, #ERROR index=" + index);
+		Debug.Log("ShopItemRecycler:GetLinkInfoOfIndex, #ERROR index=" + index + " count=" + linkList.Count);
 		return null;
 	}
 
@@ -410,14 +410,31 @@
 	{
 		// Stamps each record with its position and passes it to onAllLinkStepEvent with 1;
 		// handlers may set linkStartPoint during the loop, and if none does, the start falls back
-		// to 0.
+		// to 0. With no handler attached the records are still stamped and the miss is logged; a
+		// start a handler leaves outside the list is logged and also falls back to 0.
 		lock(linkList)
 		{
 			linkStartPoint = -1;
+
+			if (onAllLinkStepEvent == null)
+			{
+				Debug.Log("ShopItemRecycler:EventAllLinkStepForSort, #ERROR onAllLinkStepEvent has no handler, count=" + linkList.Count);
+			}
+
 			for(int i=0;i<linkList.Count;++i)
 			{
 				linkList[i].tempFindIndex = i;
-				onAllLinkStepEvent(1, linkList[i]);
+
+				if (onAllLinkStepEvent != null)
+				{
+					onAllLinkStepEvent(1, linkList[i]);
+				}
+			}
+
+			if (linkStartPoint < -1 || linkStartPoint >= linkList.Count)
+			{
+				Debug.Log("ShopItemRecycler:EventAllLinkStepForSort, #ERROR linkStartPoint=" + linkStartPoint + " count=" + linkList.Count);
+				linkStartPoint = -1;
 			}
 
 			if (linkStartPoint == -1)
@@ -430,8 +447,8 @@
 	/// <summary>
 	/// Returns info's slot among shown entries by counting shown entries from the start point up to
 	/// info; e.g. start 2 with entries 2..4 shown as [true,false,true] and info at 5 gives 2. If
-	/// info is not reached, the count of all shown entries after the start is returned, and values
-	/// of MAX_OBJECTS or more are logged but still returned.
+	/// info is not reached, the miss is logged and the count of all shown entries after the start
+	/// is returned, and values of MAX_OBJECTS or more are logged but still returned.
 	/// </summary>
 	public int GetShowIndex(LinkShopItemInfo info)
 	{
@@ -441,6 +458,7 @@
 		}
 
 		int index = 0;
+		bool bFound = false;
 
 		lock (linkList)
 		{
@@ -449,6 +467,7 @@
 				LinkShopItemInfo temp = linkList[i];
 				if (temp == info)
 				{
+					bFound = true;
 					break;
 				}
 
@@ -459,9 +478,13 @@
 			}
 		}
 
-		if (index < 0 || index >= MAX_OBJECTS)
-		{
-			Debug.Log("ShopItemRecycler:GetShowIndex, #ERROR index=" + index);
+		if (!bFound)
+		{
+			Debug.Log("ShopItemRecycler:GetShowIndex, #ERROR info not found from start point=" + linkStartPoint + " count=" + linkList.Count + ", returning index=" + index);
+		}
+		else if (index >= MAX_OBJECTS)
+		{
+			Debug.Log("ShopItemRecycler:GetShowIndex, #ERROR index=" + index + " is outside the window of " + MAX_OBJECTS);
 		}
 
 		return index;
@@ -602,6 +625,12 @@
 
 	public bool isStartPoint(LinkShopItemInfo info)
 	{
+		if (linkStartPoint >= linkList.Count)
+		{
+			Debug.Log("ShopItemRecycler:isStartPoint, #ERROR linkStartPoint=" + linkStartPoint + " count=" + linkList.Count);
+			return false;
+		}
+
 		if (linkStartPoint >= 0 && linkList[linkStartPoint] == info)
 		{
 			return true;
@@ -751,7 +780,7 @@
 
 		if (temp == -1)
 		{
-			Debug.Log("ShopItemRecycler:CheckBackEnableRoomInfos, #ERROR startPoint == -1");
+			Debug.Log("ShopItemRecycler:CheckNextEnableRoomInfos, #ERROR startPoint == -1");
 			return false;
 		}
 
@@ -992,7 +1021,8 @@
 	/// Rebuilds visibility in three passes: entries before startPoint are hidden and released, the
 	/// next MAX_OBJECTS enabled entries are marked shown and ready to update, and anything shown
 	/// after them is hidden and released. E.g. 20 enabled entries with start 3 leaves 0..2 hidden,
-	/// 3..17 shown and 18..19 hidden. Disabled entries inside the window keep their flags.
+	/// 3..17 shown and 18..19 hidden. Disabled entries inside the window keep their flags. A start
+	/// point below -1 or past Count is logged and leaves every flag as it is.
 	/// </summary>
 	public void CalcStartPoint(int startPoint)
 	{
@@ -1008,6 +1038,12 @@
 
 		if (startPoint == -1)
 		{
+			return;
+		}
+
+		if (startPoint < -1 || startPoint > linkList.Count)
+		{
+			Debug.Log("ShopItemRecycler:CalcStartPoint, #ERROR startPoint=" + startPoint + " count=" + linkList.Count);
 			return;
 		}
 
